The walking test switches to a comma-decimal culture to prove that positions keep '.' on the wire. But the hero is sent to the whole-number spot "0 3", and a client that formats or parses positions with the device culture writes whole numbers the same way. The test should walk to a fractional spot and fail clearly when Bob receives a comma-formatted position.

The culture test sets the current culture to de-DE and then runs the static Walk body, which taps with the literal "tap 0 3" and expects the hero at (0, 0, 3). The point of the comment "a comma-decimal device: the wire keeps '.'" is to catch client code that calls ToString or float.Parse without the invariant culture. Whole numbers format identically under de-DE and the invariant culture, so with x = 0 and z = 3 a culture-dependent formatter still produces text Bob can read. The outgoing direction of the culture check proves nothing today. Only Bob's own report, "1.50_-2.00", has a fractional part, and that checks the other direction.

I move the spot to (-1.5, 0, 2.5) and send it through the existing Tap helper. Tap already formats with Inv, so the tap command itself stays culture-proof and only the client's own handling is under test. The spot stays close to (0, 3), so the walk should still be short and clear of the duel's spawn area. I change the spot rather than the culture because de-DE is exactly the kind of device the test is meant to cover. What it lacked was an input that tells the two cultures apart.

Bob's side also needs sharpening. It currently parses with float.Parse and the invariant culture, whose default style accepts ',' as a group separator. A buggy "-1,50" would then read as -150 and fail only with a puzzling "last saw the hero at" message. For "{o7_-1,50_2,50_0}" the old code yields vSeen = (-150, 0, 250). I parse with float.TryParse, NumberStyles.Float and the invariant culture instead, which permits no group separator, and assert on the result. The same message then fails at once with "Bob got {o7_-1,50_2,50_0}". A correct message such as "{o7_-1.50_2.50_0}" gives vSeen = (-1.5, 0, 2.5), which ends the loop. I also keep the last matching raw message and add it to the final assertion's text, so a near miss shows what was actually sent.

Messages for other heroes, and the "{o_0_0_0}" fallback that stands in when Next gives null, are skipped with continue. The 3 s deadline still bounds the loop as before. The parsed z needs initialising because the && in the assertion leaves z unassigned on the short-circuit path. No check is loosened. The player's position must still come within 0.1 of the spot, Bob must still see it within 0.1, and Bob's report must still move his hero within 0.3 of (1.5, -2). The example in the loop comment changes to match the new spot. NumberStyles comes from System.Globalization, which the file already imports.

@@ -191,21 +191,32 @@
         using (Peer pBob = DuelWithPeer(p))
         {
             p.Wait(0.6);
-            p.Do("tap 0 3");
-            Vector3 vSpot = new Vector3(0, 0, 3), vSeen = Vector3.zero;
+            // The spot is fractional on both axes. Whole numbers such as "0 3" look the same in
+            // every culture, so only a fractional spot shows a client that formats or parses
+            // positions with the comma-decimal culture set above.
+            Vector3 vSpot = new Vector3(-1.5f, 0, 2.5f), vSeen = Vector3.zero;
+            Tap(p, vSpot);
             Assert.True(p.Until(() => Vector3.Distance(p.Game.ThePlayer.transform.position, vSpot) < 0.1f, 5), p.Show());
+            string strLast = null;
             DateTime kEnd = DateTime.Now.AddSeconds(3);
             while (DateTime.Now < kEnd && Vector3.Distance(vSeen, vSpot) >= 0.1f)
             {
                 // Next gives null when no 'o' message arrives within 1 s. The fallback has an
                 // empty ID that never matches, so the loop simply retries until the 3 s deadline.
-                // For example, "{o7_1.50_-2.00_0}" is trimmed and split into "o7", "1.50", "-2.00"
+                // For example, "{o7_-1.50_2.50_0}" is trimmed and split into "o7", "-1.50", "2.50"
                 // and "0", with x at index 1 and z at index 2.
-                string[] aMove = (pBob.Next('o', 1, p) ?? "{o_0_0_0}").Trim('{', '}').Split('_');
-                if (aMove[0] == "o" + p.Game.ThePlayer.HeroID)
-                    vSeen = new Vector3(float.Parse(aMove[1], CultureInfo.InvariantCulture), 0, float.Parse(aMove[2], CultureInfo.InvariantCulture));
+                string strMove = pBob.Next('o', 1, p) ?? "{o_0_0_0}";
+                string[] aMove = strMove.Trim('{', '}').Split('_');
+                if (aMove[0] != "o" + p.Game.ThePlayer.HeroID)
+                    continue;
+                strLast = strMove;
+                // NumberStyles.Float allows no group separator, so "-1,50" fails here instead of
+                // being read as -150.
+                float x = 0, z = 0;
+                Assert.True(float.TryParse(aMove[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(aMove[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z), "Bob got " + strMove);
+                vSeen = new Vector3(x, 0, z);
             }
-            Assert.True(Vector3.Distance(vSeen, vSpot) < 0.1f, "Bob last saw the hero at " + vSeen);
+            Assert.True(Vector3.Distance(vSeen, vSpot) < 0.1f, "Bob last saw the hero at " + vSeen + " in " + strLast);
             Hero pBobHero = p.Game.GetEnemyHeroes().Single();
             // Bob reports his own position in the same format. The player's client must then move
             // Bob's hero to within 0.3 of (1.5, -2) on the ground plane, with y ignored.
